The upload dialog tests only check that a file with the expected name turns up in the upload folder after an upload. Nothing checks what the stored file contains, and no test makes a direct upload that is allowed to succeed. An upload that comes out empty, cut short or mangled would still pass every test. I want the tests to prove that a permitted upload stores exactly the bytes that were sent. This should hold for plain text and for arbitrary binary data, through the dialog and through a direct postback.

Two things are tested today. UploadsTheFileAndInsertsIt drives the dialog in the browser. It writes a temporary file, picks it in the Past input, clicks Upload and waits for the editor frame to contain the generated name. It then checks the inserted HTML and asserts that `File.Exists(Path.Combine(UploadFolder, name))`. RefusesUploadWithoutFileOrWithoutEditorCookie uses the raw HTTP helper `Upload` only for the two refusal paths. It checks the error texts and that the refused file is not written. So the only check on a successful upload is that some file with the right name exists.

That leaves a real gap. If the server writes a zero-length file, stops partway, or passes the posted stream through a text decoding that replaces bytes, the existence check still passes. The frame HTML is built from the name alone, so it passes too. The upload is the whole point of this page. What ends up on disk matters more than the fact that a path was created.

For the browser test I only need to compare content. The bytes the server received are exactly the bytes in `chosen`, because that is the file the test picked. So I read both files back and assert they are equal right after the existence check. This covers both theory rows, the image case and the link case. Since both rows upload the same bytes, the comparison means the same in each. That fits the existing comment, which stays true.

The browser path is slow, and it only ever sends one fixed payload. I also want a direct postback that is meant to succeed, with content I choose. The helper already builds everything needed: the __VIEWSTATE and __EVENTVALIDATION fields, the Upload button name and text, the Past part and the editor cookie. The only fixed piece is the body of the Past part, which is always `Encoding.ASCII.GetBytes("text")`. I give `Upload` an optional `byte[] content` parameter that falls back to those same bytes when null. The two existing calls, `Upload(true, null)` and `Upload(false, name)`, then send exactly what they send today. The refusal test keeps its meaning and its checks. The comment above the Past part gets a short addition saying which bytes are sent by default.

I could instead write a second, separate multipart builder for the success case. That would duplicate the field scraping and the button name, and the two would drift apart. Extending the one helper keeps a single description of what a valid postback looks like. Making the new test a Theory with inline byte arrays would also work. A loop over two payloads inside one Fact is simpler, though, because the second payload is built in code.

The new test uploads two payloads, each under a fresh `.txt` name so files left by earlier runs cannot satisfy it. The first is the same four ASCII bytes the helper already sends. The second holds every byte value from 0 to 255 in order. It includes zero, line endings and the range above 127, which are the bytes most likely to be lost if anything between the form post and the disk treats the file as text. For each payload the test sends the cookie and the file. It asserts that the response contains neither of the two refusal messages, that the file exists, and that `File.ReadAllBytes` on it equals the payload. I do not assert anything else about the success response. What the page returns on success is probably the script that inserts the link, but I have not pinned down its exact text. The absence of both refusals together with the stored bytes is the behaviour the task asks for.

For example, take the four bytes 0x74 0x65 0x78 0x74 posted as a `.txt` file with the cookie. Today no test sends that combination, so nothing observes the outcome. After the change the stored file must contain exactly those four bytes. Now take the 256-byte payload, and suppose the server stored it through a text conversion that turned 0x80 to 0xFF into something else. The existence check alone would pass. The new `Assert.Equal` fails, because xUnit compares the arrays element by element and reports the first index that differs.

An empty upload is left out on purpose. The server may reasonably treat a zero-length part the same as no file at all, and that would be a different rule from the one under test. Extensions that might be refused are left out too. The `.txt` extension is already known to be accepted, since the browser test's link row uploads one successfully.

Nothing else in the file needs to change. `UploadFolder`, the collection, and the constructor stay as they are. The browser test still waits for the name before reading the frame. Files from the new test stay in the upload folder just as the browser test's files already do. Their names are unique per run, so that causes no interference.

@@ -45,6 +45,28 @@
             site.Wait(() => site.FrameHtml().Contains(name));
             Assert.Equal("x" + string.Format(inserted, name), site.FrameHtml());
             Assert.True(File.Exists(Path.Combine(UploadFolder, name)));
+            // The stored file must hold exactly the bytes that were chosen, not merely exist.
+            Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(Path.Combine(UploadFolder, name)));
+        }
+
+        [Fact]
+        public async Task StoresUploadedBytesUnchanged()
+        {
+            // Plain text and every possible byte value must both reach the upload folder as sent,
+            // so nothing between the postback and the disk may treat the file as text.
+            byte[] text = Encoding.ASCII.GetBytes("text");
+            byte[] everyByte = new byte[256];
+            for (int i = 0; i < everyByte.Length; i++) everyByte[i] = (byte)i;
+            foreach (byte[] content in new[] { text, everyByte })
+            {
+                string name = "t" + Guid.NewGuid().ToString("N") + ".txt";
+                string response = await Upload(true, name, content);
+                Assert.DoesNotContain("请选择要上传的文件", response);
+                Assert.DoesNotContain("请从编辑器中上传附件", response);
+                string stored = Path.Combine(UploadFolder, name);
+                Assert.True(File.Exists(stored));
+                Assert.Equal(content, File.ReadAllBytes(stored));
+            }
         }
 
         [Fact]
@@ -58,7 +80,7 @@
             Assert.False(File.Exists(Path.Combine(UploadFolder, name)));
         }
 
-        async Task<string> Upload(bool editorCookie, string fileName)
+        async Task<string> Upload(bool editorCookie, string fileName, byte[] content = null)
         {
             // The postback needs this page's current __VIEWSTATE and __EVENTVALIDATION values.
             string page = await site.Http.GetStringAsync("ELROREL.InsertPast.aspx");
@@ -67,8 +89,9 @@
                 form.Add(new StringContent(Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value), field);
             // The posted button name and text make the server run the Upload button's handler.
             form.Add(new StringContent("上传"), "Upload");
-            // With a null name the Past part is left out entirely.
-            if (fileName != null) form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes("text")), "Past", fileName);
+            // With a null name the Past part is left out entirely. Without content the part holds
+            // the ASCII bytes of "text".
+            if (fileName != null) form.Add(new ByteArrayContent(content ?? Encoding.ASCII.GetBytes("text")), "Past", fileName);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "ELROREL.InsertPast.aspx") { Content = form };
             // The cookie is added by hand because Http has no cookie store.
             if (editorCookie) request.Headers.Add("Cookie", "WQeditCookie=WQedit");
